The process flow tests pass when the page does the wrong thing. After adding a step "to the right" or a process "below", they only count items, so one landing on the wrong side goes unnoticed. After a deletion, they only check that the deleted name is gone, so a page that also removes neighbouring steps or processes, or deletes before Yes is clicked, still passes. A user would lose FMEA data that way. The tests should pin where added items land, that deletions wait for confirmation, and that exactly the chosen item, plus a deleted process's own steps, disappears.

The first test drives the right-click menu through four actions and reads the stored items after each one. What it reads is thin. After "Add Single Step to the right" and after "Add Process below" it asserts a count of two, and after each deletion it asserts that one name is no longer present. The menu texts promise more than that: a side, a confirmation, and the removal of one thing. None of those three promises is held by an assertion in this test.

Take the added step. Suppose Clamp is stored with order 10000 and the page stores the new step with order 5000, to the left of it. The present check counts the children of the process, gets two, and passes. If I sort the children by order and compare names, the same data gives a null followed by "Clamp", while the expected list is "Clamp" followed by null, so the test fails as it should. The list has exactly two entries, so comparing it still holds the count to two.

The added process has the same gap, and the same remedy applies: sort the top-level items by order and require "Turning" to come first. I keep the explicit count of two here, because I do not want to assert what name a fresh process carries. For a step, the neighbouring test on orders already expects null for an unnamed one, so I can rely on it. For a process I would only be guessing, and the position of Turning is what "below" is about.

One limit of sorting is worth admitting. If the new item had the same order as its neighbour, a stable sort would keep whatever sequence the server returned, and the check could pass by luck. For steps, the second test already demands three distinct orders in the tightest case, so I leave ties to it. For processes, this check catches an item placed above, not a tie.

Deletion needs more than a sharper line in the first test. By that point the test holds one named step and one unnamed one, and one named process beside a fresh one, which makes it awkward to say who should survive. Seeding is clearer: Assembly with Press and Weld, and Painting with Spray, five items, all named. Then the whole stored set can be compared by name after each deletion, and anything extra or missing shows up. The seeding uses the same post call and the same kind of orders as the second test, with gaps of 10000, because spacing is not the subject here.

With that data, deleting Press should leave Assembly, Painting, Spray and Weld. Imagine a page that removes every step of the process instead. A check in the present style, that no item is named Press, passes, whereas the stored names are then Assembly, Painting and Spray, and the comparison with four names fails. Deleting Assembly afterwards should leave only Painting and Spray. That also says Weld must not linger under a parent that no longer exists. I expect the application to behave so, but the expectation is new and has to be confirmed by running it.

The confirmation deserves its own check. The first test looks at the store only after Yes has been clicked, so a page that deletes at the menu click and merely shows the dialog passes. Reading the store between the two clicks closes that: five items must still be there before the first Yes, and four before the second. This is a single read and not a wait, so a deletion still in flight could slip past it. It can miss a slow premature deletion, but it cannot fail a page that behaves correctly.

After Yes, I wait for a condition on ids, since the deletion probably reaches the store a moment after the click. For the process, the condition covers both the item itself and anything whose parent it is. If the page or server removes parent and children in separate steps, the comparison then does not catch a half-finished state. Only after that do I compare the sorted names.

A third test that right-clicks makes the existing arrangement awkward. The menu helper is a local function in the first test, and the second test spells out the same two clicks by hand. I move it to the class, where all three tests can call it with the rendered page, and give the Yes click a small helper of its own, since it would otherwise appear four times.

The shared helper takes a function that finds the cell instead of the cell itself. The table renders again after adding and deleting, so an element looked up too early may be stale, and the second test already performs its lookup inside the action. Following that form also removes the nesting in which one ActAsync wraps a helper that calls ActAsync again. The menu texts, the selectors and the mouse button stay as they are, and the summary at the top of the file has to mention the third test.

@@ -4,7 +4,9 @@
  * ParentId is the process's id; both come back in one list by FMEA id. The first test types a
  * process and a step into the first row, then uses the right-click menu to add a step and a
  * process and to delete them with confirmation. The second seeds two steps whose orders differ by
- * one and checks that a step inserted between them gets a third, distinct order.
+ * one and checks that a step inserted between them gets a third, distinct order. The third seeds
+ * two processes with their steps and checks that a deletion waits for Yes and leaves the
+ * neighbouring items stored.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -28,13 +30,6 @@
         Task<ICollection<ProcessFlowItemDto>> Stored() => Api.ProcessFlowGETByFmeaIdAsync(fmea.Id);
         // Rows are looked up again each time because adding and deleting render the table again.
         IElement Row(int index) => cut.FindAll("tbody tr")[index];
-        async Task RightClickAsync(IElement cell, string menuItem)
-        {
-            // Button 2 is the secondary mouse button; a mouse-down with it opens the context menu,
-            // and the menu item is then clicked by its text.
-            await ActAsync(() => cell.MouseDownAsync(new MouseEventArgs { Button = 2 }));
-            await ActAsync(() => cut.FindAll("button.dropdown-item").Single(b => b.TextContent.Contains(menuItem)).ClickAsync(new MouseEventArgs()));
-        }
 
         // Picking the type whose option value is "0" sets the process's type parameter, which is
         // checked below.
@@ -49,19 +44,24 @@
         await EventuallyAsync(Stored, s => s.Any(p => p.ParentId == process.Id && p.ProcessName == "Clamp"));
         cut.WaitForElement("td.pf-cu-singleStep", Wait);
         // Adding a step to the right of the only step gives the process two children.
-        await ActAsync(() => RightClickAsync(cut.FindAll("td.pf-cu-singleStep")[0], "Add Single Step to the right"));
-        Assert.Equal(2, (await EventuallyAsync(Stored, s => s.Count(p => p.ParentId == process.Id) == 2)).Count(p => p.ParentId == process.Id));
+        await RightClickAsync(cut, () => cut.FindAll("td.pf-cu-singleStep")[0], "Add Single Step to the right");
+        var steps = (await EventuallyAsync(Stored, s => s.Count(p => p.ParentId == process.Id) == 2))
+            .Where(p => p.ParentId == process.Id).OrderBy(p => p.Order).ToList();
+        // The new step has no name and comes after Clamp.
+        Assert.Equal(["Clamp", null], steps.Select(s => s.ProcessName));
         // Right-clicking the row's first cell offers process-level actions, and the result is a
-        // second top-level item.
-        await ActAsync(() => RightClickAsync(Row(0).QuerySelector("td")!, "Add Process below"));
-        Assert.Equal(2, (await EventuallyAsync(Stored, s => s.Count(p => p.ParentId == null) == 2)).Count(p => p.ParentId == null));
+        // second top-level item that comes after Turning.
+        await RightClickAsync(cut, () => Row(0).QuerySelector("td")!, "Add Process below");
+        var processes = (await EventuallyAsync(Stored, s => s.Count(p => p.ParentId == null) == 2))
+            .Where(p => p.ParentId == null).OrderBy(p => p.Order).ToList();
+        Assert.Equal(2, processes.Count);
+        Assert.Equal("Turning", processes[0].ProcessName);
 
-        await ActAsync(() => RightClickAsync(cut.FindAll("td.pf-cu-singleStep")[0], "Delete Single Step"));
-        // Deletions ask for confirmation through a Yes button.
-        await ActAsync(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == "Yes").ClickAsync(new MouseEventArgs()));
+        await RightClickAsync(cut, () => cut.FindAll("td.pf-cu-singleStep")[0], "Delete Single Step");
+        await PressYesAsync(cut);
         Assert.DoesNotContain(await EventuallyAsync(Stored, s => s.All(p => p.ProcessName != "Clamp")), p => p.ProcessName == "Clamp");
-        await ActAsync(() => RightClickAsync(Row(0).QuerySelector("td")!, "Delete Process line"));
-        await ActAsync(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == "Yes").ClickAsync(new MouseEventArgs()));
+        await RightClickAsync(cut, () => Row(0).QuerySelector("td")!, "Delete Process line");
+        await PressYesAsync(cut);
         Assert.DoesNotContain(await EventuallyAsync(Stored, s => s.All(p => p.ProcessName != "Turning")), p => p.ProcessName == "Turning");
     }
 
@@ -77,8 +77,7 @@
         // Press is the first single step, so the right-click below targets it.
         cut.WaitForAssertion(() => Assert.Contains("Press", cut.Find("td.pf-cu-singleStep input").GetAttribute("value")), Wait);
 
-        await ActAsync(() => cut.Find("td.pf-cu-singleStep").MouseDownAsync(new MouseEventArgs { Button = 2 }));
-        await ActAsync(() => cut.FindAll("button.dropdown-item").Single(b => b.TextContent.Contains("Add Single Step to the right")).ClickAsync(new MouseEventArgs()));
+        await RightClickAsync(cut, () => cut.Find("td.pf-cu-singleStep"), "Add Single Step to the right");
         // Waits for a third child and sorts the children by order.
         var steps = (await EventuallyAsync(() => Api.ProcessFlowGETByFmeaIdAsync(fmea.Id), s => s.Count(p => p.ParentId == process.Id) == 3))
             .Where(p => p.ParentId == process.Id).OrderBy(p => p.Order).ToList();
@@ -87,4 +86,45 @@
         // No two steps share an order, so the insert did not reuse a neighbour's value.
         Assert.Equal(3, steps.Select(s => s.Order).Distinct().Count());
     }
+
+    [Fact]
+    public async Task Deleting_a_step_or_a_process_waits_for_Yes_and_leaves_its_neighbours_stored()
+    {
+        var fmea = await Server.NewFmeaAsync("Deletes " + Guid.NewGuid());
+        var assembly = await Api.ProcessFlowPOSTAsync(new ProcessFlowItemDto { FmeaId = fmea.Id, Order = 10000, ProcessName = "Assembly" });
+        var painting = await Api.ProcessFlowPOSTAsync(new ProcessFlowItemDto { FmeaId = fmea.Id, Order = 20000, ProcessName = "Painting" });
+        var press = await Api.ProcessFlowPOSTAsync(new ProcessFlowItemDto { FmeaId = fmea.Id, Order = 10000, ProcessName = "Press", ParentId = assembly.Id });
+        await Api.ProcessFlowPOSTAsync(new ProcessFlowItemDto { FmeaId = fmea.Id, Order = 20000, ProcessName = "Weld", ParentId = assembly.Id });
+        await Api.ProcessFlowPOSTAsync(new ProcessFlowItemDto { FmeaId = fmea.Id, Order = 10000, ProcessName = "Spray", ParentId = painting.Id });
+        var cut = Render<ProcessFlow>(p => p.Add(x => x.FmeaId, fmea.Id));
+        cut.WaitForAssertion(() => Assert.Contains("Press", cut.Find("td.pf-cu-singleStep input").GetAttribute("value")), Wait);
+        Task<ICollection<ProcessFlowItemDto>> Stored() => Api.ProcessFlowGETByFmeaIdAsync(fmea.Id);
+
+        await RightClickAsync(cut, () => cut.Find("td.pf-cu-singleStep"), "Delete Single Step");
+        // Nothing is deleted until Yes is clicked.
+        Assert.Equal(5, (await Stored()).Count);
+        await PressYesAsync(cut);
+        var left = await EventuallyAsync(Stored, s => s.All(p => p.Id != press.Id));
+        Assert.Equal(["Assembly", "Painting", "Spray", "Weld"], left.OrderBy(p => p.ProcessName).Select(p => p.ProcessName));
+
+        await RightClickAsync(cut, () => cut.Find("tbody tr td"), "Delete Process line");
+        Assert.Equal(4, (await Stored()).Count);
+        await PressYesAsync(cut);
+        // Assembly takes its remaining step with it; Painting keeps its own.
+        left = await EventuallyAsync(Stored, s => s.All(p => p.Id != assembly.Id && p.ParentId != assembly.Id));
+        Assert.Equal(["Painting", "Spray"], left.OrderBy(p => p.ProcessName).Select(p => p.ProcessName));
+    }
+
+    // Deletions ask for confirmation through a Yes button.
+    private async Task PressYesAsync(IRenderedComponent<ProcessFlow> cut) =>
+        await ActAsync(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == "Yes").ClickAsync(new MouseEventArgs()));
+
+    // The cell is passed as a lookup so that it is found in the table as rendered at the click.
+    private async Task RightClickAsync(IRenderedComponent<ProcessFlow> cut, Func<IElement> cell, string menuItem)
+    {
+        // Button 2 is the secondary mouse button; a mouse-down with it opens the context menu,
+        // and the menu item is then clicked by its text.
+        await ActAsync(() => cell().MouseDownAsync(new MouseEventArgs { Button = 2 }));
+        await ActAsync(() => cut.FindAll("button.dropdown-item").Single(b => b.TextContent.Contains(menuItem)).ClickAsync(new MouseEventArgs()));
+    }
 }
